The lower detail area of the sales document finder can only be opened with a mouse double-click, and it cannot be closed again. It can also go out of step with the header grid. Detail print, preview and Excel export run even when no document has been opened. In that case they report an empty id or export whatever the detail grid last held. Details also stay on screen after the header filter has hidden their document. A double-click on a row with no id in the first column can fail.

Wanted:
- Enter opens the selected document's details, and Escape closes the detail area.
- The detail area closes when the header filter hides the open document.
- Detail print, preview and export tell the user to choose a document first.
- Rows without an id are ignored.

Today the only way into the detail area is `cfg_DoubleClick`. It reads `cfg.Selection.Row` and takes `cfg[row, 0].ToString()` as the document id. It stores that in `xsID`, rebuilds `cfgDetail` from `tbNameDetail` with a `where xsID='…'` clause, makes `cfgDetail` visible, writes the caption into `tbDetail`, and then sets the two row heights. Opening means setting `tbhight` to 26 pixels, `Detailhight` to one star, and making `cfgDetail` visible. Nothing in the window ever reverses those settings. Once opened, the area stays until the window closes.

The detail menu handlers, `menuopen_Click`, `menuPrint_Click` and `menusexcel_Click`, depend on that state. The two print handlers build their query from `xsID` directly. Before any double-click, `xsID` is `""`. The query then becomes ` where xsID=''`, and the user gets a report titled with whatever `tbDetail` holds and no rows. The export handler hands `cfgDetail` to `OutExcel`, which refuses only when the grid has no rows at all. That is a different condition from "a document is open".

The filter is the second gap. `C1FlexGridFilter_FilterApplied` only refreshes the row count. Suppose a user opens document X01 and then narrows the date range so X01 drops out of the header grid. The lower area still shows X01's lines under the caption "单据编号【X01】…明细数据". Printing the details then produces a report for a document the upper grid no longer lists. The detail area should never describe a row the user cannot see above it.

The third gap is robustness of the double-click itself. `cfg[cfg.Selection.Row, 0].ToString()` throws if that cell is null or if there is no selected row. The lookup of the `xsWay` cell uses `ToString()` the same way. A summary row or an empty cell in column 0 is probably enough to trigger the first case. An empty id would also run a pointless detail query.

I want one place that knows how to open the details for a given header row, and one that knows how to close them. The double-click and the new keyboard path both call the opener. The filter hook and Escape both call the closer.

The opener is `LoadDetail(int row)`. It ignores indexes outside `0 … cfg.Rows.Count - 1`, rows that are not visible, and rows whose column 0 converts to blank text. In each of those cases it returns before touching `xsID` or the layout, so whatever was open stays open. The id is read with `Convert.ToString`, which turns null and DBNull into an empty string instead of throwing.

I deliberately do not trim the id that goes into the query. The present code passes the raw text, and I keep that. I only use a trimmed copy to decide whether the id is blank. The rest of the body keeps the existing sequence of `DataEdit` calls with `true`. That sequence is `InsertDetail`, `sysStupValue`, `loadData` with the quoted `xsID`, `ShowSelectInputText`, alignment, captions and the total row. The `xsWay` lookup uses `Convert.ToString` on the given row.

The closer is `ClearDetail`. It empties `xsID` and `tbDetail`, collapses `cfgDetail`, and sets both row definitions to zero pixels. I leave the detail grid's data alone; emptying `xsID` is what marks the area as closed. `Window_Loaded` calls it once before `loadData`. The XAML probably already starts in that closed state, since the double-click is what opens it. Making it explicit means the closed state is defined in one place.

For the keyboard I subscribe a single `PreviewKeyDown` handler to both `cfg` and `cfgDetail` in `Window_Loaded`. I subscribe in code rather than in markup because the rest of the behaviour is set up there too. Enter counts only when the sender is `cfg`. It loads the selected row and marks the event handled, because the grid would otherwise also move the selection down a row. Escape closes the area, but only while a document is open, so the key keeps its normal meaning otherwise. I use the preview event because the grid itself probably consumes Enter in the bubbling `KeyDown`.

For the filter, `C1FlexGridFilter_FilterApplied` gains a check after the status bar update. If a document is open and no visible header row has that id in column 0, the area closes. The search is a small `FindVisibleDocumentRow` loop over `cfg.Rows` that compares `Convert.ToString(cfg[i, 0])` with the id. This matters for the first `cff.Apply()` inside `defaultFind`, which probably raises this event during loading. At that point `xsID` is empty, so the check does nothing. If the same handler is also wired to the detail grid's filter, the check still only looks at header rows, so it stays correct.

I considered a different fix: filling `xsID` from the current selection whenever a detail action runs. That would silently print a document the user never opened, and it still would not fix the stale area after filtering. A message is clearer.

So `CheckDetailSelected` shows "请先双击或按回车选择一张单据，再操作明细数据！" with the same "提示" title and Information icon that `OutExcel` uses, and returns false. In the two print handlers the check comes right after the existing `diagsult("Print")` test, so the permission check still runs first. In `menusexcel_Click` it runs before `OutExcel`, because `OutExcel` is shared with the header export and must not gain a detail-only rule. Page setup and table setup for the detail table need no document, so they stay unguarded.

Two examples show the difference. First, the user opens the window and immediately picks detail print. Today the query is ` where xsID=''` and an empty report goes to the printer. With the change, the message appears and nothing prints. Second, the user double-clicks row X01, whose `xsWay` cell reads "T". Both versions show "单据编号【X01】T明细数据". If the user then filters the dates so X01 is hidden, the current code keeps that caption and those lines. The new code collapses the area and empties `xsID`, and a subsequent detail print shows the message.

A third case: a double-click lands while the selected row's column 0 is null. Today `ToString()` throws. Now the row is ignored and any previously open document stays.

Several comments become false and must be mended. The file header says `cfg_DoubleClick` stores the id and that every action "first" passes `diagsult`. The summary on `xsID` says only the double-click sets it. The detail preview says `cfg_DoubleClick` wrote the caption. I rewrite those to name `LoadDetail`, Enter and Escape, the filter closing rule, and the message.

Tests should pin down several things:
- Enter on a header row opens the same caption and rows as a double-click.
- Escape empties `xsID` and collapses the area.
- Applying a filter that hides the open document closes the area, while one that keeps it visible leaves it open.
- Detail print, preview and export with nothing open show the message and issue no query.
- Double-clicking a row with a null or blank first cell neither throws nor changes the open document.

@@ -1,9 +1,11 @@
 /*
- * Shows a read-only grid of document header rows and, on double-click, loads the chosen document's
- * detail rows into a second grid below it. Window_Loaded must run first: it derives both table
- * names from the window's Name, restores the saved size, and fills the header grid with a default
- * date filter. cfg_DoubleClick stores the chosen row's id in xsID, which the detail print, preview
- * and export handlers then use. Every print, setup and export action first passes a
+ * Shows a read-only grid of document header rows and, on double-click or Enter, loads the chosen
+ * document's detail rows into a second grid below it; Escape closes that area again. Window_Loaded
+ * must run first: it derives both table names from the window's Name, restores the saved size, and
+ * fills the header grid with a default date filter. LoadDetail stores the chosen row's id in xsID,
+ * which the detail print, preview and export handlers then use; they stop with a message while no
+ * document is open, and the area closes when the header filter hides the open document. Every
+ * print, setup and export action passes a
  * DataEdit.diagsult check with an action key and returns silently if it fails. Printing reads the
  * active grid filter, so the printout follows what the grid shows.
  */
@@ -33,8 +35,9 @@
         /// </summary>
         public string tbName; string tbNameDetail;//单据母表名，单据子表名
         /// <summary>
-        /// Set only by cfg_DoubleClick; before any double-click, detail print and preview query
-        /// with an empty id.
+        /// Set by LoadDetail when a document is opened with a double-click or Enter, and emptied
+        /// by ClearDetail; while it is empty the detail print, preview and export actions stop
+        /// with a message instead of running.
         /// </summary>
         string xsID = "";//发票编号
         public wpfProductXS_Find()
@@ -78,6 +81,10 @@
             m.InsertDetail(tbName,false);
             m.sysStupValue(tbName);
             m.InsertIntoQxlist(this.Name,Title);
+            // Enter opens the selected document's details, Escape closes the detail area.
+            cfg.PreviewKeyDown += cfg_PreviewKeyDown;
+            cfgDetail.PreviewKeyDown += cfg_PreviewKeyDown;
+            ClearDetail();//明细区域默认关闭
             loadData();//加载显示数据
         }
         private void loadData()
@@ -108,6 +115,12 @@
         private void C1FlexGridFilter_FilterApplied(object sender, EventArgs e)
         {
             UpdateStatusBar();
+            // If the open document is filtered out of the header grid, its details no longer
+            // match what the grid shows, so the detail area is closed.
+            if (xsID.Length > 0 && FindVisibleDocumentRow(xsID) < 0)
+            {
+                ClearDetail();
+            }
         }
 
         private void UpdateStatusBar()
@@ -316,6 +329,10 @@
             {
                 return;
             }
+            if (!CheckDetailSelected())
+            {
+                return;
+            }
             ReportPrint rpt1 = new ReportPrint();
             rpt1.TableName = tbNameDetail;
             //判断是否设置了打印机
@@ -331,7 +348,7 @@
             // Single quotes in xsID are doubled before the id is placed in the where clause, e.g.
             // A'1 becomes 'A''1'.
             ds1 = dtall.ds(tbNameDetail, " where xsID='" + xsID.Replace("'", "''") + "'", false);
-            // The report title is the caption that cfg_DoubleClick wrote into tbDetail.
+            // The report title is the caption that LoadDetail wrote into tbDetail.
             rpt1.PrintPreview(tbDetail.Text, cfgDetail, ds1, "", "操作员:" + StartValue.TrueName, false);
         }
 
@@ -349,6 +366,10 @@
         {//打印输出明细数据
             DataEdit dtall = new DataEdit();
             if (!dtall.diagsult("Print"))
+            {
+                return;
+            }
+            if (!CheckDetailSelected())
             {
                 return;
             }
@@ -370,53 +391,123 @@
 
         private void menusexcel_Click(object sender, RoutedEventArgs e)
         {
+            // OutExcel also serves the header grid, so the open-document rule is checked here.
+            if (!CheckDetailSelected())
+            {
+                return;
+            }
             OutExcel(cfgDetail,tbNameDetail);
         }
         #endregion
 
         private void cfg_DoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (cfg.Rows.Count > 0)
-            {
-                
-                this.Cursor = Cursors.Wait;
-                // The value in column 0 of the selected row is taken as the document id and kept
-                // in xsID for the detail menu actions.
-                string ls1 = cfg[cfg.Selection.Row, 0].ToString();
-                xsID = ls1;
-                DataEdit uid = new DataEdit();
-                // The detail grid is rebuilt on each double-click; its DataEdit calls pass true
-                // where the header grid's pass false.
-                uid.InsertDetail(tbNameDetail, true);
-                uid.sysStupValue(tbNameDetail);
-
-                // Loads only the detail rows whose xsID matches, quoting the id the same way as
-                // the print queries.
-                uid.loadData(cfgDetail, tbNameDetail, " where xsID='" + xsID.Replace("'", "''") + "'", true);
-                uid.ShowSelectInputText(cfgDetail, tbNameDetail);
-                cfgDetail.Columns[0].HorizontalAlignment = HorizontalAlignment.Center;
-                uid.TextAlignforWPF(cfgDetail, tbNameDetail, true);//设置显示列对齐方式
-                uid.getShowChinesAndAutoColWith(tbNameDetail, cfgDetail, true);//设置列头和自动调整宽度
-                uid.LoadTotalRow(cfgDetail, tbNameDetail, true);//增加汇总行和首行条件求和入口
-                this.Cursor = Cursors.Arrow;
-                cfgDetail.Visibility = Visibility.Visible;
-                string ss = "";
-                // Finds the "xsWay" column by name; if none exists, ss stays empty and the caption
-                // just leaves that part out.
-                for (int i = 0; i < cfg.Columns.Count; i++) {
-                    if (cfg.Columns[i].ColumnName=="xsWay")
-                    {
-                        ss = cfg[cfg.Selection.Row,i].ToString();
-                        break;
-                    }
+            LoadDetail(cfg.Selection.Row);
+        }
+
+        private void cfg_PreviewKeyDown(object sender, KeyEventArgs e)
+        {//Enter打开当前单据明细，Esc关闭明细
+            if (e.Key == Key.Enter && sender == cfg)
+            {
+                // Handled so the grid does not also move the selection to the next row.
+                e.Handled = true;
+                LoadDetail(cfg.Selection.Row);
+            }
+            else if (e.Key == Key.Escape && xsID.Length > 0)
+            {
+                // Escape only acts while a document is open; otherwise it keeps its usual meaning.
+                e.Handled = true;
+                ClearDetail();
+            }
+        }
+
+        /// <summary>
+        /// Opens the detail area for the header row at the given index. Rows outside the grid,
+        /// rows hidden by the filter and rows with a blank id in column 0 are ignored, so xsID and
+        /// the detail area keep their previous state.
+        /// </summary>
+        private void LoadDetail(int row)
+        {//加载指定单据的明细数据
+            if (row < 0 || row >= cfg.Rows.Count || !cfg.Rows[row].Visible)
+            {
+                return;
+            }
+            // The value in column 0 of the row is taken as the document id and kept in xsID for
+            // the detail menu actions; a null cell gives an empty id and is ignored.
+            string ls1 = Convert.ToString(cfg[row, 0]);
+            if (ls1.Trim().Length == 0)
+            {
+                return;
+            }
+            this.Cursor = Cursors.Wait;
+            xsID = ls1;
+            DataEdit uid = new DataEdit();
+            // The detail grid is rebuilt on each opening; its DataEdit calls pass true where the
+            // header grid's pass false.
+            uid.InsertDetail(tbNameDetail, true);
+            uid.sysStupValue(tbNameDetail);
+
+            // Loads only the detail rows whose xsID matches, quoting the id the same way as the
+            // print queries.
+            uid.loadData(cfgDetail, tbNameDetail, " where xsID='" + xsID.Replace("'", "''") + "'", true);
+            uid.ShowSelectInputText(cfgDetail, tbNameDetail);
+            cfgDetail.Columns[0].HorizontalAlignment = HorizontalAlignment.Center;
+            uid.TextAlignforWPF(cfgDetail, tbNameDetail, true);//设置显示列对齐方式
+            uid.getShowChinesAndAutoColWith(tbNameDetail, cfgDetail, true);//设置列头和自动调整宽度
+            uid.LoadTotalRow(cfgDetail, tbNameDetail, true);//增加汇总行和首行条件求和入口
+            this.Cursor = Cursors.Arrow;
+            cfgDetail.Visibility = Visibility.Visible;
+            string ss = "";
+            // Finds the "xsWay" column by name; if none exists, ss stays empty and the caption
+            // just leaves that part out.
+            for (int i = 0; i < cfg.Columns.Count; i++) {
+                if (cfg.Columns[i].ColumnName=="xsWay")
+                {
+                    ss = Convert.ToString(cfg[row, i]);
+                    break;
                 }
-                // For example, id "X01" with xsWay text "T" gives "单据编号【X01】T明细数据".
-                tbDetail.Text = "单据编号【" + ls1+"】"+ ss + "明细数据";
-                // Opens the detail area: a 26-pixel caption row, with the detail grid's row taking
-                // a star share of the remaining height.
-                tbhight.Height= new GridLength(26, GridUnitType.Pixel);
-                Detailhight.Height = new GridLength(1, GridUnitType.Star);
-            }
+            }
+            // For example, id "X01" with xsWay text "T" gives "单据编号【X01】T明细数据".
+            tbDetail.Text = "单据编号【" + ls1+"】"+ ss + "明细数据";
+            // Opens the detail area: a 26-pixel caption row, with the detail grid's row taking
+            // a star share of the remaining height.
+            tbhight.Height= new GridLength(26, GridUnitType.Pixel);
+            Detailhight.Height = new GridLength(1, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Closes the detail area and forgets the open document, so the detail actions ask for a
+        /// document again.
+        /// </summary>
+        private void ClearDetail()
+        {//关闭明细区域
+            xsID = "";
+            tbDetail.Text = "";
+            cfgDetail.Visibility = Visibility.Collapsed;
+            tbhight.Height = new GridLength(0, GridUnitType.Pixel);
+            Detailhight.Height = new GridLength(0, GridUnitType.Pixel);
+        }
+
+        private bool CheckDetailSelected()
+        {//检查是否已打开单据明细
+            if (xsID.Length == 0)
+            {
+                MessageBox.Show("请先双击或按回车选择一张单据，再操作明细数据！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+            return true;
+        }
+
+        private int FindVisibleDocumentRow(string id)
+        {//查找当前过滤后仍显示的单据行，找不到返回-1
+            for (int i = 0; i < cfg.Rows.Count; i++)
+            {
+                if (cfg.Rows[i].Visible && Convert.ToString(cfg[i, 0]) == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
